Bulk changes to a database flood subscribers with notifications. Adding a table with a dozen columns, indexes and foreign keys raises one event per item, and every listener, such as the tree and list controls, reacts to each one in turn. There is no way to tell the database that a group of modifications belongs together.

We want callers to be able to open a batch, make any number of changes, and close it. While the batch is open, no change events should fire. When the outermost batch closes, subscribers should get a single database-changed notification, and only if something actually changed. Outside a batch, events should behave exactly as they do today.

The database is the single relay point for every change notification in the model. Tables and collections do not fire events themselves. They call the internal Raise methods here, for example RaiseColumnAdded, RaiseForeignKeyChanged and RaiseIndexAdded from the table code, and each Raise method fires its event as soon as a handler is attached. NotifyModified, which a contained collection calls when it has been modified, goes to RaiseDatabaseChanged. Every notification is therefore delivered synchronously, one for each elementary change, with no way to defer any of them.

That works for a single edit, but it scales badly for compound operations. An editor that creates a table and then adds five columns, two indexes and a foreign key triggers at least eight column, index and foreign-key events. It probably also triggers collection-level DatabaseChanged calls through NotifyModified. The UI code subscribes to DatabaseChanged, ColumnAdded, ColumnChanged, ForeignKeyRemoved, IndexChanged and others, so each of those handlers runs once per step. Listeners also see intermediate states that the caller never meant to expose, such as a foreign key that exists before the column it refers to has been renamed.

The fix belongs in this class, because it owns all the Raise methods and is the only place where every notification passes through. I am adding a public BeginUpdate / EndUpdate pair with a nesting counter. While the counter is above zero, every Raise method returns before touching its event and records that a change happened. When the outermost EndUpdate brings the counter back to zero and something was recorded, DatabaseChanged fires once. An IsUpdating property lets the UI or helper code ask whether it is inside such a block.

I also considered queuing the suppressed notifications and replaying them at the end. That would keep the fine-grained events, but the arguments would refer to objects that may have been changed or removed again within the batch. A replay would also still run every handler once per step, which is the cost the batch is meant to avoid. A single DatabaseChanged is the coarse, "something changed, re-read me" signal this class already uses for NotifyModified. Subscribers that care about batches already listen to it, and the tree control subscribes to DatabaseChanged alongside the finer events.

Another option is to unsubscribe handlers for the duration, but only subscribers can do that, and they are the ones that do not know a batch is running. A plain boolean flag instead of a counter would break when one batching operation calls another. The inner EndUpdate would re-enable events while the outer batch is still half done. The counter makes nesting safe.

For the check itself I am adding a small private helper, SuppressNotification. It returns false when no update is open. Otherwise it sets the pending flag and returns true. Every Raise method calls it first and returns early on true. The existing null check on each event stays as it is, after the new guard. The pending flag is set even when the suppressed event has no handlers attached. That is deliberate: the question at EndUpdate is whether the database changed, not whether one particular event had listeners, and a listener on DatabaseChanged should hear about a column being added even if nobody listens to ColumnAdded.

EndUpdate has three cases to handle. A call without a matching BeginUpdate is a programming error, and letting the counter go negative would silently suppress every future event. It throws InvalidOperationException instead, which System already provides. An inner EndUpdate only decrements the counter. The outermost one clears the pending flag before calling RaiseDatabaseChanged. When that call runs, the depth is already zero, so its own SuppressNotification check lets it through. Clearing first also means that if a handler edits the database in response, those follow-up notifications are delivered normally, and no stale flag is left for the next batch.

Here is an example with concrete values. A caller adds a table and then three columns to it, with handlers on TableAdded, ColumnAdded and DatabaseChanged. Today the table probably raises TableAdded once through the collection, ColumnAdded three times through RaiseColumnAdded, and some DatabaseChanged calls through NotifyModified. With BeginUpdate before and EndUpdate after, every one of those Raise calls returns at the guard and sets the pending flag. The two fine-grained handlers never run, and at EndUpdate the DatabaseChanged handler runs exactly once.

A second example is BeginUpdate, then EndUpdate with nothing changed in between. Nothing is pending, so no event fires at all. Nested BeginUpdate, BeginUpdate, one column change, EndUpdate, EndUpdate gives nothing at the inner EndUpdate and one DatabaseChanged at the outer one.

Code that never calls BeginUpdate sees no difference. The depth stays at zero, SuppressNotification returns false without side effects, and each Raise method falls through to the same null check and delegate call as now. The existing subscribers in the controls, and the table code that calls the Raise methods, keep compiling and keep getting the same events in the same order.

ReadXml is the obvious place to wrap in a batch, since loading tables produces a burst of changes. I am deliberately leaving it alone. Reading usually happens on a freshly constructed Database before anyone has subscribed, so the gain there is small. Wrapping it would also change which events a subscriber sees during a load, which nobody has asked for. Callers that read into a database with live subscribers can wrap the call themselves. BuildForeignKeys and the XML format are untouched, and the connection string setter still raises nothing, since it never called a Raise method.

There are edge cases to keep in mind. If code between BeginUpdate and EndUpdate throws and the caller does not use try/finally, the database stays in update mode and goes silent. I will document the pairing on the methods, and callers should use finally. Subscribers that relied only on TableRemoved or IndexAdded to keep a view in sync will not see those events during a batch. They need to refresh on DatabaseChanged. The tree control probably already does, but each control that listens only to fine events should be checked before its owners start batching. The header comment at the top of the class says each Raise method fires whenever a handler is attached. That is no longer the whole truth, so I will extend it to mention the batch.

Tests should pin down five behaviours. Outside a batch, each Raise method still fires its own event exactly once. Inside a batch, none of the thirteen events fires. A batch with at least one change ends with exactly one DatabaseChanged, and an empty batch ends with none. With nested batches, only the outermost EndUpdate fires. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. A handler that modifies the database from inside the final DatabaseChanged should get its own notifications delivered, which shows the pending flag is reset before the event is raised.

@@ -1,7 +1,9 @@
 /*
  * Models a named database as a table collection plus a connection string, and relays change
  * notifications to subscribers through a set of events. Objects elsewhere in the model call the
- * internal Raise methods, and each one fires its event only when a handler is attached.
+ * internal Raise methods, and each one fires its event only when a handler is attached and no
+ * BeginUpdate / EndUpdate batch is open; a batch collapses all its changes into one
+ * DatabaseChanged raised when the outermost EndUpdate runs.
  * NotifyModified is routed to DatabaseChanged. XML round-trips in two steps: the base NamedObject
  * part comes first, then an optional Tables element. After tables are read, foreign keys are
  * rebuilt table by table.
@@ -29,6 +31,18 @@
         private TableCollection _tables;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// While it is above zero, change notifications are held back.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a notification was held back during an update, so that EndUpdate knows
+        /// whether subscribers need to hear about it.
+        /// </summary>
+        private bool _changedDuringUpdate;
+
+        /// <summary>
         /// Constructs empty database
         /// </summary>
         public Database()
@@ -108,6 +122,64 @@
             // Any modification reported by a contained collection surfaces to subscribers only as
             // DatabaseChanged.
             RaiseDatabaseChanged();
+        }
+
+        /// <summary>
+        /// Gets whether the database is inside a BeginUpdate / EndUpdate block, during which
+        /// change events are not raised.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of modifications. Until the matching EndUpdate call no change event is
+        /// raised. Calls may be nested; every call must be paired with EndUpdate, preferably in a
+        /// finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of modifications started by BeginUpdate. When the outermost batch ends and
+        /// any change was held back while it was open, DatabaseChanged is raised exactly once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EndUpdate is called without a matching BeginUpdate</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changedDuringUpdate)
+            {
+                return;
+            }
+
+            // Reset before raising so that a handler that modifies the database starts from a
+            // clean state and its own notifications are delivered normally.
+            _changedDuringUpdate = false;
+            RaiseDatabaseChanged();
+        }
+
+        /// <summary>
+        /// Returns true if a notification must be held back because an update is in progress,
+        /// and records that a change happened.
+        /// </summary>
+        private bool SuppressNotification()
+        {
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+
+            _changedDuringUpdate = true;
+            return true;
         }
 
         /// <summary>
@@ -130,6 +202,13 @@
 
         internal void RaiseDatabaseChanged()
         {
+            // Every Raise method first lets an open update batch swallow the notification; the
+            // batch reports it later as a single DatabaseChanged.
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             // Invoking a delegate with no subscribers would throw NullReferenceException, so every
             // Raise method checks for null first.
             if (DatabaseChanged != null)
@@ -140,6 +219,11 @@
 
         internal void RaiseTableAdded(Table table)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (TableAdded != null)
             {
                 TableAdded(this, new TableEventArgs(table));
@@ -148,6 +232,11 @@
 
         internal void RaiseTableChanged(Table table)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (TableChanged != null)
             {
                 TableChanged(this, new TableEventArgs(table));
@@ -156,6 +245,11 @@
 
         internal void RaiseTableRemoved(Table table)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (TableRemoved != null)
             {
                 TableRemoved(this, new TableEventArgs(table));
@@ -164,6 +258,11 @@
 
         internal void RaiseColumnAdded(Table table, Column col)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (ColumnAdded != null)
             {
                 ColumnAdded(this, new ColumnEventArgs(table, col));
@@ -172,6 +271,11 @@
 
         internal void RaiseColumnRemoved(Table table, Column col)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (ColumnRemoved != null)
             {
                 ColumnRemoved(this, new ColumnEventArgs(table, col));
@@ -180,6 +284,11 @@
 
         internal void RaiseColumnChanged(Table table, Column col)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (ColumnChanged != null)
             {
                 ColumnChanged(this, new ColumnEventArgs(table, col));
@@ -188,6 +297,11 @@
 
         internal void RaiseForeignKeyAdded(Table table, ForeignKey col)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (ForeignKeyAdded != null)
             {
                 ForeignKeyAdded(this, new ForeignKeyEventArgs(table, col));
@@ -196,6 +310,11 @@
 
         internal void RaiseForeignKeyRemoved(Table table, ForeignKey col)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (ForeignKeyRemoved != null)
             {
                 ForeignKeyRemoved(this, new ForeignKeyEventArgs(table, col));
@@ -204,6 +323,11 @@
 
         internal void RaiseForeignKeyChanged(Table table, ForeignKey col)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (ForeignKeyChanged != null)
             {
                 ForeignKeyChanged(this, new ForeignKeyEventArgs(table, col));
@@ -212,6 +336,11 @@
 
         internal void RaiseIndexAdded(Table table, Index col)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (IndexAdded != null)
             {
                 IndexAdded(this, new IndexEventArgs(table, col));
@@ -220,6 +349,11 @@
 
         internal void RaiseIndexRemoved(Table table, Index col)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (IndexRemoved != null)
             {
                 IndexRemoved(this, new IndexEventArgs(table, col));
@@ -228,6 +362,11 @@
 
         internal void RaiseIndexChanged(Table table, Index col)
         {
+            if (SuppressNotification())
+            {
+                return;
+            }
+
             if (IndexChanged != null)
             {
                 IndexChanged(this, new IndexEventArgs(table, col));
